Elements created without a toolbar button miss the project's configured default property values when their inherent stereotype has no defaults entry of its own, even though their metaclass has one. The same kind of element created from a toolbar button that uses the model defaults does get the metaclass values. Both ways of creating an element should resolve defaults alike, with a stereotype's own entry still taking precedence.

FillDefaultPropertyBy looks up project defaults by a single key in two situations. With a button that uses the model defaults, the key is the first stereotype if there is one, otherwise the metaclass, and when that key finds nothing the lookup is repeated with the button's MetaClass. Without a button, the key is chosen by the same precedence from inherentStereotypes and inherentMetaClass, but there is only one Find. Once a stereotype replaces the metaclass id in key, the metaclass is never consulted again, so a missing stereotype entry means no defaults at all.

Take an element whose metaclass id is "M1" and whose first inherent stereotype id is "S1", in a project where only "M1" has a defaults entry. Today the path without a button searches for "S1", gets null and skips the loop that sets values. A button carrying the same two ids misses on "S1", then finds "M1" and applies it. With the new lookup both paths end at "M1". If the project also has an entry for "S1", both return that one, and the "M1" entry is neither applied nor merged in. The difference matters in practice because NonRelationalDataCreation calls this method with a button for the owner item and without one for the cascade item, so two items made by the same class can follow different rules.

I could repeat the second Find in the path without a button, but two copies of this rule could come to differ. I prefer one small private helper that takes the preferred key and the metaclass id, tries the first and falls back to the second. Each branch keeps working out its own key, since one reads ids from objects and the other reads strings from the button. The button path then produces the same result as before, just through the shared lookup. The comment saying that the path without a button has no fallback becomes false, so it has to be reworded.

Some edge cases stay simple. With no stereotype, key already equals the metaclass id, so the second search repeats a miss harmlessly. If inherentMetaClass is null, the fallback searches for a null id, which probably matches nothing in a well-formed table; the present code already does that search when there is no stereotype either. Only the first stereotype counts, as now, because considering the others would be a separate decision about precedence.

The visible consequence is that some items created without a button now receive values where they previously got none from this table. That is the intention, but it is worth checking that no caller sets one of those properties beforehand and expects it to survive. Tests should pin down three cases for each path: only a metaclass entry, only a stereotype entry, and both present with the stereotype winning. A fourth, with neither entry, should confirm that the lookup supplies no values.

@@ -149,14 +149,14 @@
                         out var inherentMetaClass, out var inherentStereotypes))
                 {
                     // The first inherent stereotype takes precedence over the metaclass as the
-                    // lookup key; unlike the button path, this one has no fallback to the
-                    // metaclass.
+                    // lookup key; as in the button path, the metaclass is used when the
+                    // stereotype has no entry.
                     string key = inherentMetaClass?.Id;
                     if (inherentStereotypes != null && inherentStereotypes.Length > 0)
                     {
                         key = inherentStereotypes[0].Id;
                     }
-                    DefaultModelPropertiesItem defaultModelPropertiesItem = ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Find(o => o.Id == key);
+                    DefaultModelPropertiesItem defaultModelPropertiesItem = FindDefaultProperties(key, inherentMetaClass?.Id);
                     if (defaultModelPropertiesItem != null)
                     {
                         foreach (var toolBarDefaultValue in defaultModelPropertiesItem.ToolBarDefaultValue)
@@ -173,13 +173,7 @@
                 {
                     key = toolBarButton.Stereotypes[0];
                 }
-                var modelPropValue = ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Find(o => o.Id == key);
-                // If no entry is found for the stereotype key, the lookup is retried with the
-                // metaclass alone.
-                if (modelPropValue == null)
-                {
-                    modelPropValue = ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Find(o => o.Id == toolBarButton.MetaClass);
-                }
+                var modelPropValue = FindDefaultProperties(key, toolBarButton.MetaClass);
                 if (modelPropValue != null)
                 {
                     foreach (var defaultValue in modelPropValue.ToolBarDefaultValue)
@@ -203,6 +197,22 @@
                 data.TrySetDataPropertyValue("isComposite", "true");
                 data.TrySetDataPropertyValue("aggregation", "composite");
             }
+        }
+
+        /// <summary>
+        /// 查找工程的默认属性项，优先使用指定的键，找不到时使用元类
+        /// </summary>
+        private static DefaultModelPropertiesItem FindDefaultProperties(string key, string metaClassId)
+        {
+            var items = ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems;
+            var item = items.Find(o => o.Id == key);
+            // If no entry is found for the stereotype key, the lookup is retried with the
+            // metaclass alone; the two entries are never merged.
+            if (item == null)
+            {
+                item = items.Find(o => o.Id == metaClassId);
+            }
+            return item;
         }
 
         protected void FillDiagramInfo(DataItem data)
